The puzzle's back lists and the puzzle stack are only tested along one happy path. A step is solved and then undone once, and a drawer is opened from the box and closed again. Nothing checks any of the following:

- what the back button does when there is nothing to undo, or when it is pressed a second time;
- whether a step can be solved again after it was undone;
- whether a list solved in the stacked puzzle belongs to that puzzle and not to the one beneath it;
- whether leaving the puzzles one by one brings the player back to walking.

These paths are where a stack of back lists goes wrong. They should be pinned by tests so that later mends of the puzzle state cannot silently break them.

Today two of the puzzle tests cover the back lists. J37_Puzzle_StepSolvedThenBack resolves the box's first step, checks that it is marked Success with the slider at notch 1, and presses the HUD's back button once, which it expects to return true. It then checks that the step is Failed and that no back list is left. PuzzleStack_KeepsEachPuzzleBackLists resolves the same step and runs the box_drawer list. It checks that the drawer is current, the box hidden and no back list registered. It then quits the drawer, checks that the box and its back list are there again, and runs play_back to undo the step.

Both flows stop at the first success. The back button's bool is only ever expected to be true. The second press is never tried, and neither is a press on a puzzle where nothing has been solved. A back list playing twice, or a button that claims to have played something when it had nothing, would pass every test in the file.

The stack has the same gap. The only list ever registered is the box's, and the only check made on back lists while the drawer is on top is that none is registered. So nothing proves that a list solved in the drawer is stored against the drawer. The back button could just as well reach down and undo the box's step, and no test would notice. Nothing leaves the last puzzle of a stack either. J37_Puzzle_LeftThroughTheHudBackToNavigation leaves a single puzzle through the HUD, but never after a drawer has been pushed and popped.

I want these paths pinned as cases in the file. The cleanest way is to turn the steps that the two existing tests spell out inline into small helpers, so the new cases read as scenarios rather than copied set-up.

The first helper solves the box's step as the automatic help does. It calls Resolve and runs until free, then asserts Success and that a back list is registered, and returns the puzzle. The second presses the HUD's back button, asserts the bool it is given, and runs until free. The third runs the play_back list and runs until free. The fourth runs box_drawer and makes the checks the stack test makes today: the drawer is current, the box inactive and no back list registered. It then returns the drawer. The last quits the current puzzle, runs two frames, and asserts that the given puzzle is current and active again.

Each of these repeats assertions that the existing tests already make at the same point, so moving them into helpers drops no check.

I considered a more general helper that enters any puzzle by its reference. The only reference the level builds is Puzzles/Puzzle_Box, though, and the drawer is only reached through its list, so that would be generality nothing uses.

J37_Puzzle_StepSolvedThenBack keeps its name assertion and its slider assertion. It goes through the first two helpers and keeps its Failed and no-back-list checks after the first press. It then gains a second press that must report false and must leave the step Failed. The puzzle and the game state must stay the same, so that an empty back stack does not close the puzzle. Its comment grows to say so.

PuzzleStack_KeepsEachPuzzleBackLists keeps the same assertions, now through the helpers. Between the return to the box and play_back it gains one check, that the box's step is still Success. Without that check, the final Failed could come from something other than the back list being played.

Five new cases follow. In the first, back is pressed on the freshly entered box and play_back is run. Before this change I read the step state and the slider time; afterwards I compare them to what they were, without assuming what a fresh step reports. For example, if the slider starts at time 0 and the step in some state S, both must still read 0 and S afterwards. The back button must have said false, the puzzle must still be current and the puzzle state must still be the mode's state.

The second case solves, backs, solves again and backs again. The back list must be registered anew by the second solve and played by the second press. The slider is checked at notch 1 after the second solve, as it is after the first.

The stack gets two more cases. In one, the drawer's own first step is solved while the box's is already solved. A back list must be registered for the drawer, since the stack test already proves there was none right after the drawer opened. Pressing back must turn the drawer's step to Failed and leave the box's at Success. After that no back list is left and the drawer stays current. Quitting the drawer must then show the box's back list again. In the other, nothing is solved in the drawer. Back must report false, and neither it nor play_back may touch the box's step. The drawer stays on top with the box still inactive, and the box's list survives the drawer being left.

The last case leaves the stack puzzle by puzzle. It opens the drawer without solving anything and quits back to the box, where movement is still off. It then quits the box too and waits for NavigationState. Movement must then be on, as it is after the HUD exit in J37_Puzzle_LeftThroughTheHudBackToNavigation. That QuitPuzzle on the bottom puzzle pops the state is probably how the HUD's YES leaves it too, but that still has to be checked against the puzzle state when the test first runs.

Some edge cases deserve care. OpenDrawer asserts that no back list is registered, and that holds whether or not the box's step was solved first, which is why the last case can reuse it. QuitTo runs two frames, as the stack test does today; the case that then waits for navigation uses WaitState, which already tolerates fades. Every helper that runs a list follows it with RunUntilFree, so it also asserts that no list is left running. A back list that hangs, like ActionSolvePuzzle did before CheckEnd was mended, fails in the helper rather than in a later assertion.

The drawer's steps are reached through the same Steps array as the box's. I assume the drawer's first step registers a back list when resolved, which the new drawer case asserts outright rather than takes for granted. The box step's state after a first undo is Failed, as the existing test already asserts. The second solve in the repeat case starts from that state, which is exactly what it is meant to cover.

Every call the new lines make is one the file already makes in the same shape: Resolve, StepState, HasBackActions, CurrentPuzzle, QuitPuzzle, OnButton_Back, RunActionListAsset on a loaded ActionListAsset, WaitState, and movementIsOff on the state handler. No import changes. The only new type use is a local of PuzzleStep.State, whose values the file already compares.

@@ -48,9 +48,35 @@
 		Assert.False(ActionListManager.instance.AreActionListsRunning());
 	}
 
+	// The box's step list run as the automatic help runs it: the step is solved and its back list registered.
+	static Puzzle SolveBoxStep(PuzzleState state)
+	{
+		Puzzle box = state.CurrentPuzzle;
+		box.Steps[0].Resolve();
+		RunUntilFree();
+		Assert.Equal(PuzzleStep.State.Success, box.Steps[0].StepState);
+		Assert.True(state.HasBackActions);
+		return box;
+	}
+
+	// The HUD's back button pressed: whether it had a back list to play, then the list run to its end.
+	static void PressBack(bool played)
+	{
+		Assert.Equal(played, MainHUD.instance.OnButton_Back());
+		RunUntilFree();
+	}
+
+	// The puzzle lists' play back (ActionPlayBack), run as a puzzle's list runs it.
+	static void PlayBack()
+	{
+		AdvGame.RunActionListAsset(Resources.Load<ActionListAsset>("PuzzleLists/play_back"));
+		RunUntilFree();
+	}
+
 	// J37: the level's interaction opens the puzzle; its step's list (as the automatic help runs it) brings the
 	// slider back to notch 1 (a negative speed: ActionSolvePuzzle hung there before CheckEnd was mended), marks the
-	// step solved and registers a back list, which the HUD's back button plays.
+	// step solved and registers a back list, which the HUD's back button plays once: pressed again, it has nothing
+	// left to play and the puzzle stays as the back list left it.
 	[Fact]
 	public void J37_Puzzle_StepSolvedThenBack()
 	{
@@ -58,15 +84,54 @@
 		Puzzle puzzle = state.CurrentPuzzle;
 		Assert.Equal("Puzzle_Box(Clone)", puzzle.name);
 
-		puzzle.Steps[0].Resolve();
-		RunUntilFree();
-		Assert.Equal(PuzzleStep.State.Success, puzzle.Steps[0].StepState);
+		SolveBoxStep(state);
 		Assert.Equal(1f, puzzle.GetComponentInChildren<Animation>()["box_slide"].time, 2);
-		Assert.True(state.HasBackActions);
-
-		Assert.True(MainHUD.instance.OnButton_Back());
-		RunUntilFree();
+
+		PressBack(true);
 		Assert.Equal(PuzzleStep.State.Failed, puzzle.Steps[0].StepState);
+		Assert.False(state.HasBackActions);
+
+		PressBack(false);
+		Assert.Equal(PuzzleStep.State.Failed, puzzle.Steps[0].StepState);
+		Assert.Same(puzzle, state.CurrentPuzzle);
+		Assert.Same(state, GameManager.Instance.GameMode.CurrentState);
+	}
+
+	// J37: the back button in a puzzle where nothing is solved yet has no back list to play, and neither has the
+	// puzzle lists' play back: the step, the slider and the puzzle stay as they were.
+	[Fact]
+	public void J37_Puzzle_BackWithNothingSolvedKeepsThePuzzle()
+	{
+		PuzzleState state = EnterPuzzle();
+		Puzzle puzzle = state.CurrentPuzzle;
+		Animation slider = puzzle.GetComponentInChildren<Animation>();
+		PuzzleStep.State step = puzzle.Steps[0].StepState;
+		float slide = slider["box_slide"].time;
+		Assert.False(state.HasBackActions);
+
+		PressBack(false);
+		PlayBack();
+		Assert.Equal(step, puzzle.Steps[0].StepState);
+		Assert.Equal(slide, slider["box_slide"].time, 2);
+		Assert.Same(puzzle, state.CurrentPuzzle);
+		Assert.Same(state, GameManager.Instance.GameMode.CurrentState);
+	}
+
+	// J37: a step undone by the back button can be solved again: its list registers a new back list, which the
+	// button plays in turn.
+	[Fact]
+	public void J37_Puzzle_StepSolvedAgainAfterBack()
+	{
+		PuzzleState state = EnterPuzzle();
+		Puzzle box = SolveBoxStep(state);
+		PressBack(true);
+		Assert.Equal(PuzzleStep.State.Failed, box.Steps[0].StepState);
+		Assert.False(state.HasBackActions);
+
+		SolveBoxStep(state);
+		Assert.Equal(1f, box.GetComponentInChildren<Animation>()["box_slide"].time, 2);
+		PressBack(true);
+		Assert.Equal(PuzzleStep.State.Failed, box.Steps[0].StepState);
 		Assert.False(state.HasBackActions);
 	}
 
@@ -343,31 +408,99 @@
 		}
 	}
 
-	// A puzzle opened from a puzzle goes on the stack with back lists of its own; leaving it brings the first one
-	// back with its back list, which ActionPlayBack plays.
-	[Fact]
-	public void PuzzleStack_KeepsEachPuzzleBackLists()
-	{
-		PuzzleState state = EnterPuzzle();
-		Puzzle box = state.CurrentPuzzle;
-		box.Steps[0].Resolve();
-		RunUntilFree();
-		Assert.True(state.HasBackActions);
-
+	// The box's list that opens the drawer on top of it: the drawer is current, the box hidden, and no back list is
+	// the drawer's yet.
+	static Puzzle OpenDrawer(PuzzleState state, Puzzle box)
+	{
 		AdvGame.RunActionListAsset(Resources.Load<ActionListAsset>("PuzzleLists/box_drawer"));
 		RunUntilFree();
 		Assert.Equal("Puzzle_Drawer(Clone)", state.CurrentPuzzle.name);
 		Assert.False(box.gameObject.activeSelf);
 		Assert.False(state.HasBackActions);
-
+		return state.CurrentPuzzle;
+	}
+
+	// The puzzle on top of the stack left: the one under it is current and shown again.
+	static void QuitTo(PuzzleState state, Puzzle under)
+	{
 		state.QuitPuzzle();
 		Engine.RunFrames(2);
-		Assert.Same(box, state.CurrentPuzzle);
-		Assert.True(box.gameObject.activeSelf);
+		Assert.Same(under, state.CurrentPuzzle);
+		Assert.True(under.gameObject.activeSelf);
+	}
+
+	// A puzzle opened from a puzzle goes on the stack with back lists of its own; leaving it brings the first one
+	// back with its back list, which ActionPlayBack plays.
+	[Fact]
+	public void PuzzleStack_KeepsEachPuzzleBackLists()
+	{
+		PuzzleState state = EnterPuzzle();
+		Puzzle box = SolveBoxStep(state);
+		OpenDrawer(state, box);
+
+		QuitTo(state, box);
 		Assert.True(state.HasBackActions);
-		AdvGame.RunActionListAsset(Resources.Load<ActionListAsset>("PuzzleLists/play_back"));
-		RunUntilFree();
+		Assert.Equal(PuzzleStep.State.Success, box.Steps[0].StepState);
+		PlayBack();
 		Assert.Equal(PuzzleStep.State.Failed, box.Steps[0].StepState);
 		Assert.Same(state, GameManager.Instance.GameMode.CurrentState);
 	}
+
+	// A list solved in the drawer is the drawer's: the back button plays it and leaves the box's, which is there
+	// again once the drawer is left.
+	[Fact]
+	public void PuzzleStack_BackPlaysTheTopPuzzleListOnly()
+	{
+		PuzzleState state = EnterPuzzle();
+		Puzzle box = SolveBoxStep(state);
+		Puzzle drawer = OpenDrawer(state, box);
+		drawer.Steps[0].Resolve();
+		RunUntilFree();
+		Assert.Equal(PuzzleStep.State.Success, drawer.Steps[0].StepState);
+		Assert.True(state.HasBackActions);
+
+		PressBack(true);
+		Assert.Equal(PuzzleStep.State.Failed, drawer.Steps[0].StepState);
+		Assert.Equal(PuzzleStep.State.Success, box.Steps[0].StepState);
+		Assert.False(state.HasBackActions);
+		Assert.Same(drawer, state.CurrentPuzzle);
+
+		QuitTo(state, box);
+		Assert.True(state.HasBackActions);
+	}
+
+	// In the drawer, with nothing of its own solved, the back button and the play back have nothing to play: they do
+	// not reach down to the box's back list.
+	[Fact]
+	public void PuzzleStack_BackInTheDrawerLeavesTheBoxList()
+	{
+		PuzzleState state = EnterPuzzle();
+		Puzzle box = SolveBoxStep(state);
+		Puzzle drawer = OpenDrawer(state, box);
+		PressBack(false);
+		PlayBack();
+		Assert.Same(drawer, state.CurrentPuzzle);
+		Assert.False(box.gameObject.activeSelf);
+		Assert.Equal(PuzzleStep.State.Success, box.Steps[0].StepState);
+
+		QuitTo(state, box);
+		Assert.True(state.HasBackActions);
+		Assert.Equal(PuzzleStep.State.Success, box.Steps[0].StepState);
+	}
+
+	// Each puzzle of the stack is left in turn: the drawer brings the box back, the box takes the player back to
+	// navigation, where the player walks again.
+	[Fact]
+	public void PuzzleStack_LeftPuzzleByPuzzleBackToNavigation()
+	{
+		PuzzleState state = EnterPuzzle();
+		Puzzle box = state.CurrentPuzzle;
+		OpenDrawer(state, box);
+		QuitTo(state, box);
+		Assert.True(KickStarter.stateHandler.movementIsOff);
+
+		state.QuitPuzzle();
+		WaitState<NavigationState>();
+		Assert.False(KickStarter.stateHandler.movementIsOff);
+	}
 }
